When the PIN dialog is left, or confirmed with nothing typed, EnsureUserPin still runs a PIN check on whatever the dialog returned. Someone who backs out gets prompts and errors anyway, and an empty entry is tested as if it were a PIN. Leaving the dialog should quietly mean no PIN, even if something was typed. An empty entry should show only the existing prompt. Neither should reach the PIN check.

EnsureUserPin shows the PIN dialog from two branches, one after a held PIN fails its check and one when no PIN is held. Both handle the result in the same way. If SM.exit is "1" they set CValue to "", and if strPin is "" they clear CValue and show a prompt. Neither step ends the method, so in both cases strPin still goes to CheckPassWord. The comments in the first branch say so outright. The cause is simply that two outcomes which already settle the matter are treated as side notes on the way to the check.

Take an empty entry with SM.exit not equal to "1". Today the user sees the prompt 请输入证书用户口令, then "" is passed to CheckPassWord. Unless that call answers "1", the summary tells me an error message follows, so one empty box produces two dialogs. With the new lines the prompt appears, CValue is "" and the method returns. Now take SM.exit equal to "1" with "1234" typed. Today CValue is cleared, "1234" is checked anyway, and a match puts it back into CValue, so leaving the dialog can still end with a confirmed PIN. With the new lines CValue stays "" and no message is shown.

I return right after each of these outcomes, testing the exit flag first. The order matters: leaving the dialog with an empty box would otherwise still bring up the prompt, which is the noise I want to remove. Wrapping the check in another condition would also work, but it adds nesting to a branch that is already deep. Folding the two dialog sequences into one helper is tempting, since they are duplicates, but that is a tidy-up with a wider reach than this behaviour needs. Early returns keep each branch readable and leave the check itself as it stands.

Callers should need no change. The method stays a void with no arguments, and by its summary they test CValue for "" afterwards, which is exactly what both early returns leave behind. The program creates this provider with a plain constructor call, and that is unaffected. The summary does have to change, because it promises an error message for anything that is not a match, and the two comments in the first branch become false too. One assumption still has to be checked: that the dialog sets exit to "1" only when the user leaves it and not on a normal confirm. The name and the existing clearing of CValue make that probable.

A test would need stand-ins for the dialog and the collection. It should pin down, for both branches, that leaving the dialog gives an empty CValue, no message and no further CheckPassWord call, with and without typed text. An empty confirm should give exactly one prompt and no further call. A non-empty entry that is confirmed should still reach CheckPassWord once after the dialog, so that the ordinary path is shown to be intact.

@@ -333,9 +333,10 @@
 
         /// <summary>
         /// If CValue is set and CheckPassWord accepts it, nothing changes. Otherwise the PIN dialog
-        /// is shown once and the entered value is checked: a match is stored in CValue, and
-        /// anything else clears CValue and shows an error message. Callers test CValue for ""
-        /// afterwards to decide whether to go on.
+        /// is shown once. Leaving the dialog clears CValue without a message, and an empty entry
+        /// clears it and shows a prompt; neither is checked. Any other entry is checked: a match is
+        /// stored in CValue, and a mismatch clears CValue and shows an error message. Callers test
+        /// CValue for "" afterwards to decide whether to go on.
         /// </summary>
         public void EnsureUserPin()
         {
@@ -350,16 +351,20 @@
                     PinDialogs.PinDialog SM = new PinDialogs.PinDialog();
                     SM.ShowDialog();
                     strPin = SM.InputUserKey();
-                    // Clearing CValue here does not end the method. The check below still runs and
-                    // sets the final value.
-                    if (SM.exit == "1") CValue = "";
-
-                    // An empty entry only shows a prompt. The empty string is still passed to
-                    // CheckPassWord below, which decides the outcome.
+                    // Leaving the dialog means no PIN, whatever was typed, so the method ends here
+                    // without a message.
+                    if (SM.exit == "1")
+                    {
+                        CValue = "";
+                        return;
+                    }
+
+                    // An empty entry only shows a prompt and is not passed to CheckPassWord.
                     if (strPin == "")
                     {
                         CValue = "";
                         MessageBox.Show("请输入证书用户口令");
+                        return;
                     }
 
                     if (ccert.GetType().InvokeMember("CheckPassWord", System.Reflection.BindingFlags.InvokeMethod, null, ccert, new object[] { strPin }).ToString() == "1")
@@ -380,12 +385,17 @@
                 PinDialogs.PinDialog SM = new PinDialogs.PinDialog();
                 SM.ShowDialog();
                 strPin = SM.InputUserKey();
-                if (SM.exit == "1") CValue = "";
+                if (SM.exit == "1")
+                {
+                    CValue = "";
+                    return;
+                }
 
                 if (strPin == "")
                 {
                     CValue = "";
                     MessageBox.Show("请输入证书用户口令");
+                    return;
                 }
 
                 if (ccert.GetType().InvokeMember("CheckPassWord", System.Reflection.BindingFlags.InvokeMethod, null, ccert, new object[] { strPin }).ToString() == "1")
